The cubes that the scene helpers build carry only corner positions and triangles. There is nothing to tell a lit material which way a side faces, and nothing to place a texture on it, so boxes and the museum floor cannot shade properly, and a textured material has no picture to spread. Make the cube a proper solid: each of its six sides should be evenly lit with hard edges, and each should show the whole texture once, upright on the four walls. Size, centre, name and outward-facing sides must stay as they are. The higher vertex count is acceptable.

Cube creates a Mesh, gives it eight corner positions and an index list of thirty-six entries, and returns it. Neither normals nor texture coordinates are ever assigned, and Unity does not fill them in just because vertices and triangles are set. The shape is therefore correct, but the surface data that a renderer needs for light and texture is absent. An unlit flat colour would hide this; a lit material has no direction to compare with the light, so its shading is probably dark or arbitrary depending on the shader and platform.

This matters because these meshes are meant to be seen. Callers put the result straight into the sharedMesh of a MeshFilter, including one for the museum floor, and the scene also builds objects with Light components. None of those callers adds normals in the same statement, and they should not need to: a helper that promises a cube should return one that can be lit.

The obvious short remedy is to call RecalculateNormals before returning. That gives the wrong look here, because each of the eight vertices is shared by three sides. Unity would blend the directions of the triangles that meet there. Corner 0 at (-0.5, -0.5, -0.5) belongs to two triangles on each of its three sides, so its normal would come out as roughly (-0.58, -0.58, -0.58), a diagonal. Light would then slide across the edges as if the box were a rounded lump. Hard edges need a separate vertex for each side at each corner.

Texture coordinates lead to the same conclusion. One vertex holds one coordinate pair in the main channel, and a shared corner would need different pairs for different sides. With four vertices per side, both problems go away at once, and this is why I fix them together: they are two effects of the same eight-vertex layout. The cost is twenty-four vertices instead of eight, which is trivial for a box.

I keep the eight corner positions as they stand and treat them as a lookup table. A second table names the four corners of each side, lower left first and clockwise as seen from outside, and a third gives the outward direction of that side. A loop then copies positions, normals and texture coordinates into the final arrays and writes two triangles per side. Typing out twenty-four positions by hand would also work, but a slip in one sign would be hard to spot, whereas a row such as 0, 3, 2, 1 can be checked against the corners.

Winding is the part that deserves the most care, since a reversed side disappears under back-face culling. The present index list is already right: on the back side, 0, 2, 1 and 0, 3, 2 both face negative z. The new row 0, 3, 2, 1 splits into 0, 3, 2 and 0, 2, 1 in terms of corners, which are the same two triangles in the other order. On some sides the diagonal runs the other way: the front is split from corner 4 to corner 6 today and from 5 to 7 afterwards. Both halves are flat and lie in the same plane, so the outline and surface do not change.

As a worked example, take a cube named "MuseumFloor". Today its mesh has a vertexCount of 8, its normals and uv arrays are empty, and its triangles begin 0, 2, 1, 0, 3, 2. With the new lines vertexCount is 24, normals and uv hold 24 entries each, and triangles still has 36 entries but begins 0, 1, 2, 0, 2, 3. The first four vertices are corners 0, 3, 2 and 1, all with the normal (0, 0, -1).

The top side shows the effect on a floor. It is the fourth row, so it fills vertices 12 to 15 from corners 3, 7, 6 and 2, every one with the normal (0, 1, 0). Its triangles are 12, 13, 14 and 12, 14, 15. The texture coordinates run (0, 0), (0, 1), (1, 1), (1, 0), so the picture covers the side exactly once. A floor that is scaled up will stretch that picture with it; repeating it remains a matter for the material's tiling.

The positions still reach from -0.5 to 0.5 on each axis, so scaling and placement by callers keep their meaning, and assigning the triangles after the vertices still lets Unity work out the bounds. Code that reads this mesh by vertex index would notice the new layout. The known callers only hand the mesh to a filter, but any other use of those indices still has to be checked. I leave tangents out, so a normal-mapped material would need them added separately.

A test should pin down the geometry and not the exact index order. For each triangle, the cross product of its two edges from the first vertex should point the same way as the normals of all three vertices, and that normal should point away from the centre. It should also check that there are 24 vertices, 36 indices, unit-length normals, four vertices for each of the six directions, and all four corners of the texture square on every side. Bounds centred at zero with size one, and the requested name, complete the contract.

@@ -76,15 +76,59 @@
             return button;
         }
 
+        /// <summary>A unit cube around its own centre. Each side has four vertices of its own, so it is lit flat and shows the whole texture.</summary>
         public static Mesh Cube(string name)
         {
-            var mesh = new Mesh { name = name };
-            mesh.vertices = new[]
+            var corners = new[]
             {
                 new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f),
                 new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f),
             };
-            mesh.triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 2, 3, 7, 2, 7, 6, 1, 2, 6, 1, 6, 5, 0, 4, 7, 0, 7, 3 };
+            // The corners of each side, lower left first and clockwise as seen from outside: Unity draws that as the front.
+            var sides = new[]
+            {
+                new[] { 0, 3, 2, 1 },
+                new[] { 5, 6, 7, 4 },
+                new[] { 4, 0, 1, 5 },
+                new[] { 3, 7, 6, 2 },
+                new[] { 1, 2, 6, 5 },
+                new[] { 4, 7, 3, 0 },
+            };
+            // The way each of those sides faces, in the same order.
+            var outward = new[]
+            {
+                Vector3.back,
+                Vector3.forward,
+                Vector3.down,
+                Vector3.up,
+                Vector3.right,
+                Vector3.left,
+            };
+            // The texture's corners, in the order the sides list theirs.
+            var square = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+
+            var vertices = new Vector3[sides.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var uv = new Vector2[vertices.Length];
+            var triangles = new int[sides.Length * 6];
+            for (int side = 0; side < sides.Length; side++)
+            {
+                int first = side * 4;
+                for (int i = 0; i < 4; i++)
+                {
+                    vertices[first + i] = corners[sides[side][i]];
+                    normals[first + i] = outward[side];
+                    uv[first + i] = square[i];
+                }
+                var pair = new[] { first, first + 1, first + 2, first, first + 2, first + 3 };
+                pair.CopyTo(triangles, side * 6);
+            }
+
+            var mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
             return mesh;
         }
     }
